Right now the shop data loader stops at the first bad row in the shopinfo resource. One repeated id in an early section such as Lotterys throws. Every later table (BuildUp, LimitBreak, Goods, CargoExtend) is then left empty, and the error names only that one row. Goods and CargoExtend rows whose shopTab or price_type matches no enum member are accepted without any complaint.

When data is broken, I want a single load to read every section in full. It should then fail with one error that lists every problem it found, so the data file can be fixed in one pass.

LoadStaticData reads five arrays in a fixed order: Lotterys, BuildUp, LimitBreak, Goods, CargoExtend. Each row goes into its dictionary with Dictionary.Add. The header comment states the consequence: Add throws on the first repeated key, and every section after that one is never read. A duplicate in Lotterys therefore leaves four tables empty. It also hides any other problem further down the file, so each fix reveals only the next error.

There is a second, quieter gap, which the Goods loop's own comment admits. shopTab and price_type are cast straight to SHOP_TAB_TYPE and SHOP_PRICE_TYPE, and any integer is accepted. CargoExtend casts price_type the same way. A typo such as 99 in a price type goes in without error and only shows up later, wherever the shop switches on that enum.

A third case is a string-keyed row with no "id" at all. The id comes through SimpleJSON's implicit string conversion, and for a missing key that is probably null. Add would then throw an ArgumentNullException instead of an ArgumentException, and it would still stop the load at that row.

What I want is a load that always walks all five sections and collects every problem it finds along the way. At the end it reports them together. I keep a per-instance list of problem strings, cleared at the start of LoadStaticData. Two small helpers feed it. CanAdd takes the target dictionary, the key, the section name and the row index. It records "missing id" when the key is null, which for int keys can never happen. It records "duplicate id ..., row skipped" when the key is already present. It returns whether the row should be added. CheckEnum records a field whose value System.Enum.IsDefined rejects for its enum type. After the CargoExtend loop, if the list is not empty, one FormatException is thrown. Its message gives the count, then one line per problem.

I also considered leaving the throw out and just logging. That would let the game start with silently wrong prices, which is worse than today, so a data error stays fatal. The change is only that the failure now carries everything at once, and all five dictionaries are already filled by the time it is raised.

I considered stopping at the first problem with a better message, but that keeps the one-error-per-run loop that is the real complaint. TryAdd is not an option because older runtimes lack it. The ContainsKey check in CanAdd does the same job.

On duplicates, I keep the first row and skip the later one. At the moment Add fails, the dictionary already holds the first row, so this matches what today's tables contain up to that point. It also keeps the original first-come order meaningful.

Rows with an undefined enum value are still stored, exactly as now. They are only noted. Since the note makes the load throw, storing them matters only to a caller that catches the exception. For such a caller, the tables keep the same content they would get today. The same does not hold for skipped duplicates, since today the rows after the first duplicate are never read.

The string sections use a null check only. An empty string id stays a legal key as before, and a repeated empty id is caught by the duplicate check like any other.

Two worked cases show the difference. Suppose Lotterys holds two rows, both with id "lott1", and everything else is valid. Today the second Add throws an ArgumentException, and BuildUpInfoDic, LimitBreakInfoDic, GoodsInfoDic and CargoExtendInfoDic stay empty. With the new lines, row 0 is stored and row 1 is skipped. The other four sections load fully. Then a FormatException is thrown with the message "shopinfo has 1 problem(s):" followed by "Lotterys[1]: duplicate id lott1, row skipped".

Now add a fourth Goods row, index 3, with shopTab 99, where 99 matches no SHOP_TAB_TYPE member. Today nothing at all reports it. With the new lines, the message says 2 problems and includes "Goods[3]: shopTab 99 is not a defined SHOP_TAB_TYPE". Formatting an undefined enum value yields its number, which is why 99 appears.

Callers will notice a few things. A duplicate id now surfaces as FormatException instead of ArgumentException. A missing string id surfaces as FormatException instead of ArgumentNullException. An undefined shopTab or price_type, which used to load quietly, now makes LoadStaticData throw. Valid data behaves exactly as before. The GetXxxInfo accessors in StaticDataManager read the same dictionaries with the same keys, and the "limitBreak" + tankStar lookup and the Goods enumeration are untouched. Apart from the helpers' private list, nothing public is renamed or added. I refer to System.Enum and System.FormatException fully qualified rather than adding a using for System next to UnityEngine, which avoids the Object and Random ambiguities in that pairing.

Two comments become false and need rewriting. The file header says the first repeated key throws and leaves later dictionaries unfilled. The Goods comment says an unmatched enum value is stored without error. Both are rewritten to describe the collect-then-throw behaviour. The CargoExtend comment about the shared price-type numbering stays true and stays.

Tests should pin down several things. A resource with a duplicate in the first section still fills all five dictionaries and then throws once. The message lists every duplicate, missing id and undefined enum, with section and row index. The first of two duplicate rows is the one kept. An undefined enum value does not block its row from being stored. Calling LoadStaticData twice on the same instance does not carry old problems over, which is why the list is cleared at entry. Note that the dictionaries themselves are not cleared, so a second call would still report every id as a duplicate. That is outside this task. Finally, a clean resource must load with no exception and give exactly today's contents.

@@ -1,8 +1,11 @@
 /*
  * Loads the shopinfo JSON resource, an object with five named arrays, into five dictionaries.
  * Lotterys, BuildUp and LimitBreak rows are keyed by string id, and Goods and CargoExtend rows by
- * integer id. The sections are read in that order in one pass of LoadStaticData. The first
- * repeated key in any section throws and leaves the later dictionaries unfilled.
+ * integer id. The sections are read in that order in one pass of LoadStaticData. Every section is
+ * read in full even when earlier ones have bad rows: a repeated id keeps the first row and skips
+ * the later one, a row without a string id is skipped, and shopTab or price_type values that match
+ * no enum member are kept but noted. Once all five sections are read, the noted problems are
+ * thrown together as one FormatException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,8 +56,37 @@
     public Dictionary<int, GoodsInfo> GoodsInfoDic = new Dictionary<int, GoodsInfo>();
     public Dictionary<int, CargoExtendInfo> CargoExtendInfoDic = new Dictionary<int, CargoExtendInfo>();
 
+    // Problems found in the resource during the current LoadStaticData call.
+    private List<string> loadProblems = new List<string>();
+
+    // Returns true when the row may be added; otherwise notes why it is skipped.
+    private bool CanAdd<TKey, TValue>(Dictionary<TKey, TValue> dic, TKey key, string section, int row)
+    {
+        if (key == null)
+        {
+            loadProblems.Add(section + "[" + row + "]: missing id, row skipped");
+            return false;
+        }
+        if (dic.ContainsKey(key))
+        {
+            loadProblems.Add(section + "[" + row + "]: duplicate id " + key + ", row skipped");
+            return false;
+        }
+        return true;
+    }
+
+    // Notes an enum field whose integer value has no matching member.
+    private void CheckEnum<TEnum>(TEnum value, string section, int row, string field)
+    {
+        if (!System.Enum.IsDefined(typeof(TEnum), value))
+        {
+            loadProblems.Add(section + "[" + row + "]: " + field + " " + value + " is not a defined " + typeof(TEnum).Name);
+        }
+    }
+
     public void LoadStaticData()
     {
+        loadProblems.Clear();
         JSONNode n = new JSONClass();
         TextAsset textAsset = (TextAsset)Resources.Load("JSON/shopinfo");
         n = JSONNode.Parse(textAsset.ToString());
@@ -69,7 +101,10 @@
             // tables key on the JSON value as text, even when it looks numeric.
             info.id = n_lott[i]["id"];
             info.price = n_lott[i]["price"].AsInt;
-            LotterysInfoDic.Add(info.id, info);
+            if (CanAdd(LotterysInfoDic, info.id, "Lotterys", i))
+            {
+                LotterysInfoDic.Add(info.id, info);
+            }
         }
         JSONNode n_buildUp = JSONNode.Parse(n["BuildUp"].ToString());
         for (int i = 0; i < n_buildUp.Count; i++)
@@ -77,7 +112,10 @@
             BuildUpInfo info = new BuildUpInfo();
             info.id = n_buildUp[i]["id"];
             info.price = n_buildUp[i]["price"].AsInt;
-            BuildUpInfoDic.Add(info.id, info);
+            if (CanAdd(BuildUpInfoDic, info.id, "BuildUp", i))
+            {
+                BuildUpInfoDic.Add(info.id, info);
+            }
         }
         JSONNode n_limitBreak = JSONNode.Parse(n["LimitBreak"].ToString());
         for (int i = 0; i < n_limitBreak.Count; i++)
@@ -86,7 +124,10 @@
             info.id = n_limitBreak[i]["id"];
             info.medal = n_limitBreak[i]["medal"].AsInt;
             info.gold = n_limitBreak[i]["gold"].AsInt;
-            LimitBreakInfoDic.Add(info.id, info);
+            if (CanAdd(LimitBreakInfoDic, info.id, "LimitBreak", i))
+            {
+                LimitBreakInfoDic.Add(info.id, info);
+            }
         }
         JSONNode n_shopItem = JSONNode.Parse(n["Goods"].ToString());
         for (int i = 0; i < n_shopItem.Count; i++)
@@ -96,13 +137,18 @@
             info.name = n_shopItem[i]["name"];
             info.iconName = n_shopItem[i]["iconName"];
             // Enum casts accept any integer, so a value with no matching SHOP_TAB_TYPE or
-            // SHOP_PRICE_TYPE member is stored without error.
+            // SHOP_PRICE_TYPE member is still stored, but it is noted and fails the load.
             info.shopTab = (SHOP_TAB_TYPE)n_shopItem[i]["shopTab"].AsInt;
             info.priceType = (SHOP_PRICE_TYPE)n_shopItem[i]["price_type"].AsInt;
+            CheckEnum(info.shopTab, "Goods", i, "shopTab");
+            CheckEnum(info.priceType, "Goods", i, "price_type");
             info.price = n_shopItem[i]["price"].AsInt;
             info.quantity = n_shopItem[i]["quantity"].AsInt;
             info.decription = n_shopItem[i]["decription"];
-            GoodsInfoDic.Add(info.id, info);
+            if (CanAdd(GoodsInfoDic, info.id, "Goods", i))
+            {
+                GoodsInfoDic.Add(info.id, info);
+            }
         }
         JSONNode n_cargoExtend = JSONNode.Parse(n["CargoExtend"].ToString());
         for (int i = 0; i < n_cargoExtend.Count; i++)
@@ -113,7 +159,16 @@
             // share one price-type numbering.
             info.price_type = (SHOP_PRICE_TYPE)n_cargoExtend[i]["price_type"].AsInt;
             info.price = n_cargoExtend[i]["price"].AsInt;
-            CargoExtendInfoDic.Add(info.id, info);
+            CheckEnum(info.price_type, "CargoExtend", i, "price_type");
+            if (CanAdd(CargoExtendInfoDic, info.id, "CargoExtend", i))
+            {
+                CargoExtendInfoDic.Add(info.id, info);
+            }
+        }
+        // All sections are filled by now; report every noted problem at once.
+        if (loadProblems.Count > 0)
+        {
+            throw new System.FormatException("shopinfo has " + loadProblems.Count + " problem(s):\n" + string.Join("\n", loadProblems.ToArray()));
         }
     }
 }
